The register descriptions of the constant-light map give the lux codes as "6..MaxLuxRange", but the map never says what number MaxLuxRange is. Whoever writes a lux target from the description has to find the limit elsewhere. Let whoever builds the map state the installation's lux limit, and show it in every description that mentions the range. A limit that clashes with the other command codes should be refused. Maps built without a limit must stay as they are.

Three holding register items describe a lux target: the command word `SignalStatus`, `ActionOnNightTime` and `EventOnAllDay`. Each puts the range into its text as the literal `6..MaxLuxRange`. The name reads like something that should have been filled in, but the only constructor takes just the `FnLight005` and sets the word length, so there is nowhere to supply a number. The numeric bounds do not help either: the command word allows -1 to 65535 because it also carries 60000 and 60001, and the other two items pass null for both bounds.

I want the limit to come in through a second constructor that chains to the existing one. An optional parameter on the present constructor would look shorter, but it changes that constructor's signature, and function maps are probably created by some common code, perhaps by reflection, which expects exactly one argument. An overload leaves that path alone. I also considered borrowing the 2000 that bounds `VirtualOffLevelThreshold`, but that is the range of a different setting, and printing it as the lux limit would be a guess presented as fact.

The limit has to fit the code scheme the texts already describe. Codes 1 to 5 are scenes and 30001 is the first sequence trigger, so a lux target can only sit from 6 to 30000. A limit of 5 would describe an empty range, and 30001 would tell a reader that a sequence trigger is also a lux value. Both deserve an `ArgumentOutOfRangeException` when the map is built. The motion item lists no sequence codes, but I apply the same limit there, since one installation should have one lux range across all three descriptions.

With a limit of 500, the command text today still reads `6..MaxLuxRange = Lux  + retrigger`, because nothing can carry the 500. Afterwards it reads `6..500 = Lux  + retrigger`, the night action reads `6..500 = Lux` and the motion action reads `6..500 = LUX`. Built with the function alone, all three keep `6..MaxLuxRange` exactly, including the double space in the command text, in case something compares or exports those strings.

The stored limit is nullable, and null means the old wording. That also gives a safe result if the base constructor should happen to call `SetupMap` before the derived constructor body has run: the text falls back to the placeholder instead of printing a zero. I expect `SetupMap` to run after construction, since the word length is only assigned in the constructor body, but this still has to be checked for the new limit to show up. Offsets, word counts and bounds do not move, so a Modbus client sees the same registers. The limit is descriptive only: it does not make the map reject a higher lux value on write, and the constructor's comment should say so.

A test should pin the three texts with a limit of 500 and the three unchanged texts without one. It should also cover the edges: 6 and 30000 are accepted, while 5 and 30001 throw. Checking that the command word keeps its -1 and 65535 bounds when a limit is given would guard against someone later tightening them and cutting off 60000 and 60001.

@@ -6,15 +6,42 @@
  * include the energy-save delay, the virtual-off threshold, the night and motion actions, the
  * scenery values, and the corridor and recovery ranges.
  */
+using System;
 using FENTATIA.Model.PredefinedFunctions;
 
 namespace FENTATIA.Model.Management.Modbus.Slave.Providers.Maps.FunctionsMaps
 {
     class MapFnLightConst : GenericsFunctionMap<FnLight005>
     {
+        // Codes 1 to 5 select scenes and 30001 is the first sequence trigger, so a lux target can
+        // only lie between them.
+        private const int MinLuxCode = 6;
+        private const int MaxLuxCode = 30000;
+
+        // Null when the map is built without a lux limit.
+        private readonly int? maxLuxRange;
+
         public MapFnLightConst(FnLight005 function) : base(function)
         {
             MapTemplateWordLenght = 36;
+        }
+
+        // Shows the installation's lux limit in the item descriptions. The limit is descriptive
+        // only: the bounds of the items do not depend on it.
+        public MapFnLightConst(FnLight005 function, int maxLuxRange) : this(function)
+        {
+            if (maxLuxRange < MinLuxCode || maxLuxRange > MaxLuxCode)
+            {
+                throw new ArgumentOutOfRangeException("maxLuxRange", maxLuxRange,
+                    "The lux limit must be between " + MinLuxCode + " and " + MaxLuxCode + ".");
+            }
+
+            this.maxLuxRange = maxLuxRange;
+        }
+
+        private string GetLuxCodesText()
+        {
+            return MinLuxCode + ".." + (maxLuxRange.HasValue ? maxLuxRange.Value.ToString() : "MaxLuxRange");
         }
 
         public override void SetupMap()
@@ -34,14 +61,14 @@
             // One word holds both the read status (0 or 1) and the written commands. Codes 1 to 5
             // select scenes, codes from 6 up are a lux target, 30001 and 30002 trigger sequences,
             // and 60000 and 60001 switch the automation disable.
-            this.AddHoldingRegisterItem(GetItemHR(0, PredefinedFunction.SignalStatus, 1, -1, 65535, null, "STATUS0 = OFF; 1 = ONCOMMANDS: 0=OFF; 1=S1 + retrigger; 2=S2 + retrigger; 3=S3 + retrigger; 4=S4 + retrigger; 5=S5 + retrigger; 6..MaxLuxRange = Lux  + retrigger; 30001=trigger sequence1; 30002= trigger sequence2; 60000=Activate automatism disabled (with timeout); 60001=Deactivate automatism disable"));
+            this.AddHoldingRegisterItem(GetItemHR(0, PredefinedFunction.SignalStatus, 1, -1, 65535, null, "STATUS0 = OFF; 1 = ONCOMMANDS: 0=OFF; 1=S1 + retrigger; 2=S2 + retrigger; 3=S3 + retrigger; 4=S4 + retrigger; 5=S5 + retrigger; " + GetLuxCodesText() + " = Lux  + retrigger; 30001=trigger sequence1; 30002= trigger sequence2; 60000=Activate automatism disabled (with timeout); 60001=Deactivate automatism disable"));
             this.AddHoldingRegisterItem(GetItemHR(1, PredefinedFunction.EnergySaveTimeoutWithEvents.DelayTimeSpan, 2, 0, 2000));
             this.AddHoldingRegisterItem(GetItemHR(3, PredefinedFunction.ConstantLightSettings.VirtualOffLevelThreshold, 2, 0, 2000));
             this.AddHoldingRegisterItem(GetItemHR(5, PredefinedFunction.StopAutomation.RangeOne, 2, 0, 3540));
             // Uses the command word's action codes without 60000 and 60001, and adds -1 for no
             // action.
-            this.AddHoldingRegisterItem(GetItemHR(7, PredefinedFunction.EnergySaveTimeoutWithEvents.ActionOnNightTime, 1, null, null, null, "-1 = no action; 0 = OFF; 1 = S1; 2 = S2; 3 = S3; 4 = S4; 5 = S5; 6..MaxLuxRange = Lux; 30001 = trigger sequence1; 30002 = trigger sequence2"));
-            this.AddHoldingRegisterItem(GetItemHR(8, PredefinedFunction.MotionDetection.EventOnAllDay, 1, null, null, null, "0 = OFF; 1 = S1; 2 = S2; 3 = S3; 4 = S4; 5 = S5; 6..MaxLuxRange = LUX"));
+            this.AddHoldingRegisterItem(GetItemHR(7, PredefinedFunction.EnergySaveTimeoutWithEvents.ActionOnNightTime, 1, null, null, null, "-1 = no action; 0 = OFF; 1 = S1; 2 = S2; 3 = S3; 4 = S4; 5 = S5; " + GetLuxCodesText() + " = Lux; 30001 = trigger sequence1; 30002 = trigger sequence2"));
+            this.AddHoldingRegisterItem(GetItemHR(8, PredefinedFunction.MotionDetection.EventOnAllDay, 1, null, null, null, "0 = OFF; 1 = S1; 2 = S2; 3 = S3; 4 = S4; 5 = S5; " + GetLuxCodesText() + " = LUX"));
             this.AddHoldingRegisterItem(GetItemHR(9, PredefinedFunction.MotionDetection.PirRetriggersOnlyIfDimmerIsOff, 1, null, null, null, "0 = FALSE; 1 = TRUE"));
             // Scenery values for S2 to S5 sit in consecutive single words from offset 10 to 13; S1
             // has no item here.
